The crosshair repeats the same work once for each of its four corner pieces. Each piece has its own pair of fields and its own lookup in Awake. Each has its own SetActive call in both Hide and Show, and a hand-written position block in Update. The center's look is chosen in two mirrored branches that test the same sprite setting twice. Any change to how the pieces move or toggle has to be made in four matching places, where one wrong sign slips in easily. The behaviour should stay exactly as it is, with each rule written once.

Today the component keeps four separate RectTransform fields (topLeft, topRight, bottomLeft, bottomRight) and four matching rest positions. Awake fills them with four FindChild lookups and four anchoredPosition reads. Hide and Show each set the center and then each corner active or inactive, one line per piece. Update writes four near-identical blocks of three lines through the shared temp vector. The blocks differ only in which rest position they read and whether they add or subtract currentOffset on each axis.

The real content of those position blocks is a direction per corner. The top-left moves by minus the offset in x and plus in y. The top-right moves plus and plus. The bottom-left moves minus and minus. The bottom-right moves plus in x and minus in y. The comment above the blocks already says this in words: left pieces toward smaller x, top pieces toward larger y. Once those signs are data, the four blocks become one loop of the form rest plus direction times offset. The child names tl, tr, bl and br can also be data, so Awake can find each piece and record its rest position in the same loop.

I plan to hold the pieces in two parallel arrays, corners and cornerRests. Next to them go two static readonly tables: CornerNames for the child names and CornerDirections with the four unit sign vectors, all in the same order. The code suggests another option: a small struct per corner holding its transform, rest and direction. That is more ceremony than four entries need, and the index-aligned tables keep the order visible in one place. A doc comment on CornerNames states that the order is shared, so nobody reorders one table without the other.

Hide and Show differ only in the flag value and the argument passed to SetActive. Both keep their public names and their handling of the hidden flag. They will call one private helper, SetPiecesActive, which sets the center first and then loops over the corners. That keeps the original order: center, top-left, top-right, bottom-left, bottom-right. The comment in Hide about Update skipping all work while hidden stays where it is, because it describes the flag and not the toggling.

The center's look is the second duplication. The current code branches on CanShoot first and then, inside each branch, on whether CenterWhenShooting is set. So the sprite-versus-color decision is written twice. Turning it around gives a simpler shape. Read CanShoot once into a local. Then, if a sprite is set, pick between CenterWhenShooting and _centerOriginalSprite. Otherwise pick between red and white. CanShoot is still called exactly once per frame while a controller is captured. The null check on _shootingController and its comment stay the same, so a missing controller still leaves the center's last look in place.

With the loop computing positions directly, the temp field has no reader left. Its declaration and the allocation in Awake go too. Vector2 is a struct, so the expression rest plus direction times offset allocates nothing on the heap. Per-frame cost stays effectively the same, apart from a loop over four elements.

The arithmetic has to match bit for bit. Multiplying currentOffset by 1f or -1f is exact, and adding a negated value in IEEE floats gives the same result as subtracting it. So each coordinate is identical to the old expression. Take a top-left rest of (-20, 20) and the example from the comment already in Update: base accuracy 80 and current 60 give currentOffset 12.5. The old code sets temp.x to -20 - 12.5 = -32.5 and temp.y to 20 + 12.5 = 32.5. The new code computes (-20, 20) + (-1, 1) * 12.5 = (-32.5, 32.5). At full accuracy the floor of 10 applies. A bottom-right rest of (20, -20) then gives (30, -30) either way.

Awake changes order slightly. The corner rest positions are now read right after each corner is found, before the center lookup, rather than after it. If any child is missing, FindChild returns null and GetComponent throws, aborting Awake just as it does now. The order of the reads cannot be observed, because nothing touches the pieces between these lines. The comment about the required child names stays above the loop and is still true.

The old comment in Update describing the corner movement has to be reworded. The per-axis wording now sits on CornerDirections, and the loop comment only says that each corner moves along its direction, so the crosshair grows as a square. The doc comment on the rest positions still holds for cornerRests, since the offset is applied to the stored rest every frame and never accumulates.

IsDiagonal, MaxOffset, CenterWhenShooting and the public Hide and Show keep their names and meanings. Inspector-serialized values therefore survive, and any scene or script that calls Hide or Show still works. The fields that go away are all private, so nothing outside depends on them. The accuracy loop, the minOffset formula and the subscription handling stay as they are.

A test should pin down several things. With one stubbed shooter at base 80 and current 60, each corner should land 12.5 units out on both axes in the right direction. The 10-unit floor should apply at full accuracy. After Hide, all five pieces should be inactive and Update should not move them. Show should reactivate all five. When a controller is present, the center should flip between the two sprites if CenterWhenShooting is set, or between red and white otherwise. With no controller captured, the center should be left alone.

One edge case is a scene that lacks one of the corner children. It fails in Awake exactly as before, with the same exception type. Another is a reordering of the name or direction tables. That would silently swap corners, which is why both tables sit together with a comment stating their shared order.

@@ -37,19 +37,31 @@
         private float accuracyRatio;
         private float currentOffset;
 
-        private RectTransform topLeft;
-        private RectTransform topRight;
-        private RectTransform bottomLeft;
-        private RectTransform bottomRight;
+        /// <summary>
+        /// Child names of the corner pieces, in the order top-left, top-right, bottom-left,
+        /// bottom-right; CornerDirections uses the same order.
+        /// </summary>
+        private static readonly string[] CornerNames = { "tl", "tr", "bl", "br" };
+
+        /// <summary>
+        /// Direction each corner moves as the offset grows: left pieces toward smaller x, top
+        /// pieces toward larger y.
+        /// </summary>
+        private static readonly Vector2[] CornerDirections =
+        {
+            new Vector2(-1f, 1f),
+            new Vector2(1f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(1f, -1f)
+        };
+
+        private RectTransform[] corners;
 
         /// <summary>
         /// Corner positions as laid out in the scene, read once in Awake; each frame's offset is
         /// applied to these, so offsets never accumulate.
         /// </summary>
-        private Vector2 topLeftRest;
-        private Vector2 topRightRest;
-        private Vector2 bottomLeftRest;
-        private Vector2 bottomRightRest;
+        private Vector2[] cornerRests;
 
         private Image center;
 
@@ -63,8 +75,6 @@
 
         private ShootingController _shootingController = null;
 
-        private Vector2 temp;
-
         /// <summary>
         /// Keeps a re-enable from subscribing a second time; only OnDestroy unsubscribes.
         /// </summary>
@@ -75,21 +85,17 @@
         {
             // The pieces are looked up by child name, so the object needs children named tl, tr,
             // bl, br and center.
-            topLeft = transform.FindChild("tl").GetComponent<RectTransform>();
-            topRight = transform.FindChild("tr").GetComponent<RectTransform>();
-            bottomLeft = transform.FindChild("bl").GetComponent<RectTransform>();
-            bottomRight = transform.FindChild("br").GetComponent<RectTransform>();
+            corners = new RectTransform[CornerNames.Length];
+            cornerRests = new Vector2[CornerNames.Length];
+            for (int i = 0; i < CornerNames.Length; ++i)
+            {
+                corners[i] = transform.FindChild(CornerNames[i]).GetComponent<RectTransform>();
+                cornerRests[i] = corners[i].anchoredPosition;
+            }
 
             center = transform.FindChild("center").GetComponent<Image>();
 
-            topLeftRest = topLeft.anchoredPosition;
-            topRightRest = topRight.anchoredPosition;
-            bottomLeftRest = bottomLeft.anchoredPosition;
-            bottomRightRest = bottomRight.anchoredPosition;
-
             _centerOriginalSprite = center.sprite;
-
-            temp = new Vector2();
 
             _shooterMap = new Dictionary<PlayerWeaponManager, BaseShooter>();
             _shooters = new BaseShooter[0];
@@ -193,21 +199,22 @@
             // The flag also makes Update skip all work, so the corners stay where they were when
             // hidden.
             hidden = true;
-            center.gameObject.SetActive(false);
-            topLeft.gameObject.SetActive(false);
-            topRight.gameObject.SetActive(false);
-            bottomLeft.gameObject.SetActive(false);
-            bottomRight.gameObject.SetActive(false);
+            SetPiecesActive(false);
         }
 
         public void Show()
         {
             hidden = false;
-            center.gameObject.SetActive(true);
-            topLeft.gameObject.SetActive(true);
-            topRight.gameObject.SetActive(true);
-            bottomLeft.gameObject.SetActive(true);
-            bottomRight.gameObject.SetActive(true);
+            SetPiecesActive(true);
+        }
+
+        void SetPiecesActive(bool active)
+        {
+            center.gameObject.SetActive(active);
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                corners[i].gameObject.SetActive(active);
+            }
         }
 
         void Update()
@@ -240,48 +247,24 @@
             minOffset = (100 - maxBaseAccuracy) / 100 * MaxOffset;
             currentOffset = Mathf.Max(minOffset, (-accuracyRatio + 1) / 1 * MaxOffset);
 
-            // Each corner moves away from the center on both axes: left pieces toward smaller x,
-            // top pieces toward larger y. The crosshair therefore grows as a square.
-            temp.x = topLeftRest.x - currentOffset;
-            temp.y = topLeftRest.y + currentOffset;
-            topLeft.anchoredPosition = temp;
-
-            temp.x = topRightRest.x + currentOffset;
-            temp.y = topRightRest.y + currentOffset;
-            topRight.anchoredPosition = temp;
-
-            temp.x = bottomLeftRest.x - currentOffset;
-            temp.y = bottomLeftRest.y - currentOffset;
-            bottomLeft.anchoredPosition = temp;
-
-            temp.x = bottomRightRest.x + currentOffset;
-            temp.y = bottomRightRest.y - currentOffset;
-            bottomRight.anchoredPosition = temp;
+            // Each corner moves away from the center on both axes along its direction, so the
+            // crosshair grows as a square.
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                corners[i].anchoredPosition = cornerRests[i] + CornerDirections[i] * currentOffset;
+            }
 
             // Without a captured controller the center keeps whatever look it last had.
             if (_shootingController != null)
             {
-                if (_shootingController.CanShoot())
-                {
-                    if (CenterWhenShooting != null)
-                    {
-                        center.sprite = CenterWhenShooting;
-                    }
-                    else
-                    {
-                        center.color = Color.red;
-                    }
+                bool canShoot = _shootingController.CanShoot();
+                if (CenterWhenShooting != null)
+                {
+                    center.sprite = canShoot ? CenterWhenShooting : _centerOriginalSprite;
                 }
                 else
                 {
-                    if (CenterWhenShooting != null)
-                    {
-                        center.sprite = _centerOriginalSprite;
-                    }
-                    else
-                    {
-                        center.color = Color.white;
-                    }
+                    center.color = canShoot ? Color.red : Color.white;
                 }
             }
         }
